Fades are timed against the computer's local time of day, so anything that moves that time while a drawing is on screen disturbs them. If the clock goes back, an annotation can stay up for as long as the clock moved, or freeze half faded, and a request to fade at once can be ignored. If it jumps forward, the annotation disappears without any fade. Make the pre-fade delay, the fade itself and the immediate-fade request depend only on time that has really passed. With a steady clock, every fade should look and end as it does today.

StartFade takes DateTime.Now when it is called and subtracts that value from DateTime.Now on every tick. The result decides everything: whether the fade is still in its delay, what opacity the element gets, and when the timer stops. FadeObjectsImmediately stores a third DateTime.Now reading, which the tick compares with the start. All of this assumes that two readings of local time differ by the time between them, and that fails when daylight saving begins or ends, or when the system clock is corrected.

Take a 3 s delay and a 1 s fade. Two seconds in, the clock goes back an hour. The present tick computes an elapsed time of about minus 3598 s, finds it below the delay and returns, so the element sits at full opacity for roughly another hour. If the clock goes forward an hour instead, elapsed is about 3602 s, the opacity expression gives about minus 3598, and the completion check passes on the same tick. The element vanishes with no fade. Measured by real elapsed time, the same tick is at 2 s in both cases, so the fade is still waiting and starts a second later.

The middle of a fade suffers as well. At 3.5 s the opacity is 0.5; if the clock then goes back an hour, the tick falls into the early return and the element stays half transparent. A fade with no delay has the same weakness, because a negative elapsed time is still less than zero. That matters for the drawing window, which is faded off the screen this way and then reused for the next session. The immediate request can also be lost: its timestamp may come out earlier than the start, and the condition that start is less than _forceFadeStart then fails.

The cure is a clock that only moves forward, and Stopwatch in the standard library provides one. DateTime.UtcNow is the smaller substitution, but it only removes the daylight saving case; a corrected system clock still shifts it. Counting ticks and multiplying by the interval also avoids the time of day, but a dispatcher timer gives no guarantee that ticks arrive on schedule, so a busy dispatcher would stretch the fade. Reading elapsed time on each tick keeps the present behaviour, where a late tick lands on the opacity that is right for that moment.

I give each helper one running Stopwatch and express both the start of a fade and the forced request as readings of it. They have to share a clock, since they are compared with each other. Per helper is enough, because the request field belongs to the instance and only reaches fades that the same instance started. The field becomes a TimeSpan whose default is zero. No fade can be requested at a reading below zero, so a helper that never received a request still behaves as if there were none, just as the default DateTime does today.

While the timing changes, I also want the arithmetic out of the tick handler. Today a forced fade is expressed by back-dating startTime by the delay, so that elapsed minus delay comes out right, and the variable stops meaning when the fade was started. A small private class can hold the moment of the request, the moment opacity starts to drop, and the duration. Cutting the delay short then simply moves the second of these. The handler keeps what concerns the element and the timer: cancellation, setting the opacity, stopping, and removal from the parent.

The boundaries have to carry over exactly. A fade waits while now is strictly before its fade start and completes only when now is strictly past the end, matching the present less-than and greater-than checks. A forced request counts only if it comes after the fade was requested and before the drop begins. With a request at 1 s on a 3 s delay, the present code rewrites the start to minus 2 s relative to the original; the new code sets the fade start to 1 s. At 1.25 s both give 0.75. A second request at 1.2 s changes nothing in either, because the drop has already begun.

The last tick can still produce an opacity slightly below zero, and I leave that and its comment alone. The signatures of the public methods stay the same, the returned CancellationTokenSource is still checked first on each tick, and ToolFadeDelaySeconds still sets the delay, so operations that build their own FaderHelper need no change.

A test should pin down the timeline: full opacity during the delay, a linear drop after it, and removal only once the end has passed. It should also cover a forced request made before a fade starts, during its delay, and after the drop has begun, since only the middle one may have an effect. Moving the system clock in a test is awkward, so I would settle that part by checking that no fade decision reads DateTime.Now any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,14 @@
         // Public properties to allow tests
         public int ToolFadeDelaySeconds { get; set; } = 3;
 
-        DateTime _forceFadeStart; // Time that a potential ForceFade call was made so that we don't need to wait the entire
-                                  // pre-fade timer to process a quick settings change
+        // Every fade time is a reading of this clock. DateTime.Now jumps when daylight saving starts or ends or the
+        // system time is corrected, which would freeze a running fade or skip it entirely.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
 
-        public void FadeObjectsImmediately() => _forceFadeStart = DateTime.Now; // Will force an animation, including the appropriate pre-fade timer, to run from its start time.
+        TimeSpan _forceFadeStart; // _clock reading when a potential ForceFade call was made so that we don't need to wait the
+                                  // entire pre-fade timer to process a quick settings change; zero means no call yet
+
+        public void FadeObjectsImmediately() => _forceFadeStart = _clock.Elapsed; // Fades still in their pre-fade delay will start from this moment.
 
         // No delay and don't remove, used for things like window fade out so we can reuse the window immediately
         public CancellationTokenSource StartFadeWithoutDelay(UIElement element) => StartFade(element, TimeSpan.Zero, false);
@@ -38,7 +43,7 @@
         /// </summary>
         CancellationTokenSource StartFade(UIElement element, TimeSpan delay, bool removeElement)
         {
-            var startTime = DateTime.Now;
+            var schedule = new FadeSchedule(_clock.Elapsed, delay, ToolFadeDuration);
             // Send priority keeps ticks ahead of other queued dispatcher work so the animation
             // stays smooth.
             var timer = new DispatcherTimer(DispatcherPriority.Send);
@@ -55,21 +60,19 @@
                     return;
                 }
 
-                // If there was a fadeObjectsImmediately call later than we started
-                if (startTime < _forceFadeStart && startTime + delay > _forceFadeStart)
-                    startTime = _forceFadeStart - delay; // Then rewrite startTime so the fade is still within the animation, but we'll start shortly after _forceFadeStart
+                schedule.CutDelayShort(_forceFadeStart);
+
+                var now = _clock.Elapsed;
+                if (schedule.IsWaiting(now))
+                    return;
 
                 // Opacity can go slightly below zero on the last tick before the stop check; WPF
                 // clamps it when rendering.
-                var elapsed = DateTime.Now - startTime;
-                if (elapsed < delay)
-                    return;
-
-                element.Opacity = 1 - ((elapsed - delay).TotalMilliseconds / ToolFadeDuration.TotalMilliseconds);
+                element.Opacity = schedule.OpacityAt(now);
 
                 // The element is removed only after the full fade, so a cancelled fade leaves it
                 // in its parent.
-                if (elapsed > delay + ToolFadeDuration)
+                if (schedule.IsComplete(now))
                 {
                     timer.Stop();
                     if (removeElement)
@@ -83,5 +86,37 @@
             // cancellation takes effect on the next tick.
             return tokenSource;
         }
+
+        /// <summary>
+        /// Timeline of a single fade. All times are readings of the helper's clock, passed in by
+        /// the caller.
+        /// </summary>
+        sealed class FadeSchedule
+        {
+            readonly TimeSpan _requestedAt;
+            readonly TimeSpan _duration;
+            TimeSpan _fadeStart; // When the opacity starts to drop
+
+            public FadeSchedule(TimeSpan requestedAt, TimeSpan delay, TimeSpan duration)
+            {
+                _requestedAt = requestedAt;
+                _duration = duration;
+                _fadeStart = requestedAt + delay;
+            }
+
+            // Only affects a fade that was requested before forcedAt and was still waiting at that
+            // moment, so calling it again with the same time changes nothing.
+            public void CutDelayShort(TimeSpan forcedAt)
+            {
+                if (forcedAt > _requestedAt && forcedAt < _fadeStart)
+                    _fadeStart = forcedAt;
+            }
+
+            public bool IsWaiting(TimeSpan now) => now < _fadeStart;
+
+            public double OpacityAt(TimeSpan now) => 1 - ((now - _fadeStart).TotalMilliseconds / _duration.TotalMilliseconds);
+
+            public bool IsComplete(TimeSpan now) => now > _fadeStart + _duration;
+        }
     }
 }
